A session that the proxy opens and never explicitly discards stays in the session map until the whole interface is released. In a long-running proxy, lost or abandoned connections therefore pile up, along with whatever each session holds.

Callers need a public DiscardIdleSessions(TimeSpan idleTime) on WebFilterInterface. It should discard every session not looked up for at least that long and return how many went. Zero or negative times are rejected with ArgumentOutOfRangeException, and without a loaded filter the result is 0. One session failing to clean up must be logged and not stop the others. Nothing is discarded for idleness unless this is called.

The session map has two ways to shrink. The header comment states them: DiscardSession removes one session, and releasing the interface removes all of them. Both depend on somebody knowing that the moment has come. If a client vanishes and the proxy never issues a discard for that id, the entry remains in m_sessions for as long as the interface lives.

What makes this awkward to solve from outside is that the map keeps no notion of age. GetSession hands back m_sessions[sessionId] and remembers nothing about having done so. AddSession inserts a new WebSession and returns it, again without noting when. A caller that wants to clear out stale entries would have to keep its own parallel record of ids and times, which duplicates what this class is already responsible for.

So I keep a last-use time per session id beside the map, and offer a single operation that discards whatever has been quiet for long enough. The natural place to record use is GetSession, on the path where the session is found. AddSession finishes by returning GetSession(sessionId) while it holds the lock, so a fresh session is stamped at birth without a second write there. A miss records nothing, which matters: an unknown id must not leave a stamp with no session behind it.

The alternative I consider is an automatic sweep, with a configured timeout applied whenever a session is added. That is less work for callers, but it ends sessions at a moment they do not choose, and a session in the middle of a long transfer may look idle if nothing looks it up meanwhile. An explicit call leaves both the threshold and the timing with the proxy, which probably knows what its connections are doing. The comment on the method says plainly that the idle time has to exceed the longest gap expected within a live request.

For the clock I use a running Stopwatch rather than DateTime.UtcNow. Wall time can be corrected forwards by minutes or hours, and a jump like that would make every session look abandoned at once. Elapsed only moves forward, and it gives a TimeSpan, so the comparison with the caller's argument needs no conversion.

Take session 17, last looked up when the clock reads 100 seconds, and session 42, last looked up at 700 seconds. Today, at 900 seconds, both are in the map, GetSession returns both, and there is no way to ask which one is stale. With the new method, a call at 900 seconds with ten minutes sees 17 idle for 800 seconds and 42 idle for 200. It discards 17, returns 1, and a later GetSession(17) gives null while 42 is still found.

The boundary is inclusive, so a session idle for exactly 600 seconds goes when the argument is ten minutes. An argument of zero would match every session, including one stamped an instant ago, and a negative one would do the same. Neither is a sensible idle time, so both raise ArgumentOutOfRangeException before anything else is looked at. After that check, the absence of a loaded filter yields 0, in keeping with the neutral values the header comment describes for most entry points.

Enumeration needs care. Discarding changes the stamp dictionary, and ending a request may well run filter code that looks the session up again and so rewrites its stamp. Either would disturb a live enumerator. I therefore gather the idle ids into a list first and discard from that list. The whole operation holds m_lockVar, which DiscardSessionNoLock needs, and since C# locks are reentrant a nested lookup on the same thread does not block. The price is that other threads wait for the lock while the idle sessions are cleaned up.

DiscardSessionNoLock is where the stamp has to disappear, immediately after m_sessions.Remove. Doing it there covers every route that goes through that method instead of only the new one. Doing it last also handles a lookup made during cleanup: the stamp it writes is removed along with the session. Otherwise the stamps themselves would become the slow leak, and a leftover stamp could later lead the sweep to an id the map no longer has.

A failure while cleaning up one session should not shield all the ones after it. Each discard in the sweep has its own catch that logs the message through LANDETROLog.LogError and goes on. Such a session is not counted, and because the removal is not reached it stays in the map with its stamp, so a later call tries it again. I prefer that to dropping an entry whose native side may not have been released.

The lookups themselves return what they return now: the session when found, null when not. The added cost per successful lookup is one dictionary write and one clock read inside a lock already held. Any lookup through GetSession counts as use, even one that only reads a stored value, and I accept that because it errs towards keeping a session. The comment on m_lockVar lists who takes the lock and what it protects, so it has to name the new method and the stamps as well.

Tests should pin down that a session untouched beyond the threshold is discarded and counted, that one looked up in between survives, and that a second call straight afterwards returns 0. They should also cover the exception for zero and negative times, and an id that is discarded and then added again, which must start with a fresh stamp and not be swept at once. A session whose cleanup throws is worth a case if the test setup can provoke it, checking that the other idle sessions still go. Whether the proxy should call this from a timer or between connections still has to be decided on its side.

@@ -2,7 +2,8 @@
  * Entry point the proxy calls. It can load the native filter, keeps a static map from session id
  * to WebSession, and forwards header, server-variable and callback calls to the matching session.
  * Most entry points do nothing, or return a neutral value, when ISAPIFilterLoader reports no
- * filter loaded. GetOrAddSession creates sessions on demand; DiscardSession removes one, and
+ * filter loaded. GetOrAddSession creates sessions on demand; DiscardSession removes one,
+ * DiscardIdleSessions removes those that have not been used for a given time, and
  * releasing the interface removes all of them and then unloads the filter. ConvertResult turns a
  * filter callback result into a small return code, records a status code on the session for errors
  * and calls OnEndSession at end of request. The map and its lock are static, so every instance
@@ -22,10 +23,19 @@
     /// </summary>
     private static Dictionary<Int32, WebSession> m_sessions = null;
     /// <summary>
-    /// Lock object taken by GetSession, AddSession, DiscardSession and DiscardAllSessions around
-    /// every lookup or change of the map.
+    /// Lock object taken by GetSession, AddSession, DiscardSession, DiscardIdleSessions and
+    /// DiscardAllSessions around every lookup or change of the map and of the last-use times.
     /// </summary>
     private static string m_lockVar = "Lock var";
+    /// <summary>
+    /// Time of the last successful lookup of each session in the map, read from m_sessionClock.
+    /// GetSession writes the entries and DiscardSessionNoLock removes them.
+    /// </summary>
+    private static Dictionary<Int32, TimeSpan> m_sessionLastUse = new Dictionary<Int32, TimeSpan>();
+    /// <summary>
+    /// Measures idle time. Unlike the system time, it does not jump when the clock is adjusted.
+    /// </summary>
+    private static System.Diagnostics.Stopwatch m_sessionClock = System.Diagnostics.Stopwatch.StartNew();
 
     /// <summary>
     /// With loadFilter false, the constructor only makes sure the session map exists and logs that
@@ -320,6 +330,9 @@
                 return null;
             }
 
+            // Every successful lookup counts as use of the session.
+            m_sessionLastUse[sessionId] = m_sessionClock.Elapsed;
+
             return m_sessions[sessionId];
         }
     }
@@ -342,6 +355,7 @@
             if (false == m_sessions.ContainsKey(sessionId))
                 m_sessions.Add(sessionId, new WebSession(sessionId));
 
+            // The lookup also records the first use of a new session.
             return GetSession(sessionId);
         }
     }
@@ -394,12 +408,72 @@
 
         // Remove the session
         m_sessions.Remove(sessionId);
+        m_sessionLastUse.Remove(sessionId);
 
         LANDETROLog.LogInfo(
             "c:\\buildagent\\work\\webmonitor.build\\sources\\src\\isapitranslator\\webfilterinterface.cpp",
             "WebFilterInterface::DiscardSessionNoLock",
             sessionId,
             "Session destroyed");
+    }
+
+    /// <summary>
+    /// Discards every session that has not been looked up for at least idleTime and returns how many
+    /// were discarded. The idle time should be longer than any pause expected within a live request,
+    /// since a session is not checked for a request in progress. When no filter is loaded, nothing
+    /// is discarded and the result is 0.
+    /// </summary>
+    public Int32 DiscardIdleSessions(TimeSpan idleTime)
+    {
+        if (idleTime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("idleTime", "The idle time must be greater than zero");
+        }
+
+        if (false == ISAPIFilterLoader.IsFilterLoaded())
+        {
+            return 0;
+        }
+
+        Int32 discardedCount = 0;
+
+        lock (m_lockVar)
+        {
+            TimeSpan now = m_sessionClock.Elapsed;
+
+            // Idle ids are collected first, because discarding changes the last-use times.
+            List<Int32> idleIdList = new List<Int32>();
+            foreach(KeyValuePair<Int32, TimeSpan> lastUseItem in m_sessionLastUse) {
+                if (now - lastUseItem.Value >= idleTime)
+                    idleIdList.Add(lastUseItem.Key);
+            }
+
+            foreach(Int32 sessionId in idleIdList) {
+                try
+                {
+                    DiscardSessionNoLock(sessionId);
+                    discardedCount++;
+                }
+                catch (System.Exception e)
+                {
+                    // The session stays in the map, so a later call tries it again.
+                    LANDETROLog.LogError(
+                        "c:\\buildagent\\work\\webmonitor.build\\sources\\src\\isapitranslator\\webfilterinterface.cpp",
+                        "WebFilterInterface::DiscardIdleSessions",
+                        sessionId,
+                        e.Message);
+                }
+            }
+        }
+
+        LANDETROLog.LogInfo(
+            "c:\\buildagent\\work\\webmonitor.build\\sources\\src\\isapitranslator\\webfilterinterface.cpp",
+            "WebFilterInterface::DiscardIdleSessions",
+            -1,
+            "Idle sessions destroyed: {0}",
+            discardedCount);
+
+        return discardedCount;
     }
 
     internal static void DiscardAllSessions()
